The host's error-reporting channel is half built. Anyone can subscribe to the cloud log-message event, and the Windows layer does, but nothing can ever send a message into it, so that reporter never runs. Exception reports are also fragile. If one subscriber throws, the remaining subscribers are skipped and the failure escapes into the code that was only trying to report a problem. If a subscriber reports again while it is handling a report, the two calls feed each other without end.

I want a public SendLogMessageToCloud that callers can use to send messages. Both channels should survive misbehaving subscribers. The console and debug output should stay as it is now.

The HostUtils part of this file has two reporting channels. The exception channel writes the report to standard error. It then raises OnExceptionReport by calling OnExceptionReport?.Invoke(source, ex), which runs the whole multicast delegate in one go. The log channel has only its declarations: the LogMessageType enum, the SendLogMessageToCloudDelegate type and the OnSendLogMessageToCloud event. Nothing in the class raises that event. Because it is a C# event, no other type can raise it either. The Windows initialisation attaches its message reporter to this event, so that reporter is dead code as things stand.

The missing sender is the main gap. The event's own doc comment already says it is raised for each message the host sends to its error-reporting service, so the feature is clear. I need a public static method that takes the same four values the delegate takes, writes the message somewhere a developer can see it, and then raises the event. It has to be public because callers outside the class are the ones who need to send messages, so it gets the obvious name, SendLogMessageToCloud. Its parameters are named like the delegate's: msgType, classname, desc, message.

Where should the local copy of a log message go? The exception channel always writes to standard error, and the header says error and debug reports go to standard error and the debug listeners. I will keep that split. Warning and Error messages go to Console.Error. Unknown and Information messages go through DebugString, which already writes to System.Diagnostics.Debug. That keeps informational chatter out of standard error.

The line format is msgType, then the class name in square brackets, then the description, a colon and the message. For example, a Warning from classname "Initialization" with desc "Startup" and message "slow" prints "Warning [Initialization] Startup: slow" on standard error. With Information as the type, the same text goes to the debug listeners instead. If any of the strings are null, string concatenation turns them into empty text, so a null never throws here.

The second weakness is in ExceptionReport(string, Exception). Invoke on a multicast delegate stops at the first handler that throws. The handlers after it never see the report, and the exception travels back to whoever called ExceptionReport. Those callers are nearly always catch blocks. The Windows host-utilities code reports a failed remote-session check this way. UnhandledThreadException is wired to the WinForms thread-exception hook, which is the worst place for a second exception to surface.

So I will walk GetInvocationList and call each subscriber inside its own try/catch. Subscriber failures cannot be routed back through ExceptionReport, because that would reintroduce the loop I am trying to remove. Instead a small private helper writes a line to standard error naming the event, the failing handler's declaring type and method name, and the exception. The loop then carries on with the next subscriber. The log channel needs exactly the same treatment, so the helper takes the event name and a plain Delegate and is shared by both.

The third weakness is re-entrancy. A subscriber to OnExceptionReport that reports again, for example because its own upload fails, calls ExceptionReport from inside ExceptionReport. If it does that every time, the stack overflows. I will add a [ThreadStatic] flag per channel, set while that channel's subscribers run and cleared in a finally. A report made while the flag is set on the same thread is still written to standard error, so nothing is lost locally, but it is not passed to subscribers again.

The flag is thread-static, not a plain static, so a report on one thread never suppresses a genuine report on another. I will use two flags rather than one. A Raygun-style exception reporter that sends a log message should still reach the log subscribers, and the reverse should work too. With two flags, any cycle between the channels still ends after one round, because the inner call into an already-active channel stops at its standard error or debug output.

I considered catching the subscriber exception and re-reporting it as a normal exception report. It is tempting because it would reach Raygun. But it couples the two paths in exactly the way that makes loops easy, and the subscriber that just failed is often the reporting service itself. Writing the failure straight to standard error is the honest fallback.

I also considered wrapping only the outer Invoke in one try/catch. That stops the escape, but the other subscribers would still be skipped. The per-handler loop costs a few lines and fixes both problems.

For callers the visible behaviour stays the same wherever subscribers behave. ExceptionReport still writes source, a colon and the exception to standard error as the first thing it does. It still passes source and ex unchanged to each subscriber, in subscription order. Take an exception with message "boom" and source "Nutanix Frame check": today that writes "Nutanix Frame check: " followed by the exception text, and the single subscriber receives both values. After the change the output and the call are identical.

With two subscribers where the first throws an InvalidOperationException, today the second is never called and the InvalidOperationException leaves ExceptionReport. After the change the second subscriber still gets the report, ExceptionReport returns normally, and one extra line on standard error names the failing subscriber. The test that collects ex.Message through an ExceptionReportDelegate keeps working, since its lambda neither throws nor reports again.

Edge cases follow from the code. With no subscribers, the handlers variable is null, so both methods return right after the local output and never touch the flags. The flags are only set inside a try whose finally clears them, so a subscriber that throws a non-catchable-looking exception cannot leave the channel stuck. The delegate list is read once into a local, so subscribing or unsubscribing from inside a handler affects only later reports. The one-argument ExceptionReport overload, UnhandledThreadException and RhinoCommonExceptionHandler all forward to the two-argument method and pick up the new behaviour with no change of their own. I will update the header comment and the OnExceptionReport doc comment to describe the isolation and the nested-report rule, so neither becomes misleading.

Tests should pin down several things. SendLogMessageToCloud reaches every OnSendLogMessageToCloud subscriber with the four values unchanged. A throwing subscriber on either channel neither stops later subscribers nor escapes to the caller. A subscriber that reports again from inside its handler is called exactly once, not recursively, while the nested report still reaches standard error. An exception subscriber that sends a log message still has that message delivered to the log subscribers.

@@ -1,6 +1,7 @@
 // Stand-in for the host application's SDK: what the Windows UI layer (RhinoWindows) calls at start and when
-// it reports errors: error and debug reports (written to
-// standard error and the debug listeners), the analytics settings, the data folder, the document
+// it reports errors: error and debug reports and the messages for the error-reporting service (written to
+// standard error and the debug listeners, then passed to each subscriber on its own, so that a failing
+// subscriber neither stops the others nor reaches the reporting code), the analytics settings, the data folder, the document
 // lookups by runtime serial number.
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,43 @@
         /// </summary>
         public static event SendLogMessageToCloudDelegate OnSendLogMessageToCloud;
 
+        /// <summary>
+        /// Set while this thread runs the OnSendLogMessageToCloud subscribers.
+        /// </summary>
+        [ThreadStatic]
+        static bool t_sendingLogMessage;
+
         public delegate void ExceptionReportDelegate(string source, Exception ex);
 
         /// <summary>
-        /// Raised for each exception that the host reports.
+        /// Raised for each exception that the host reports. Each subscriber is called on its own: one
+        /// that throws is written to standard error and the rest still run. An exception reported from
+        /// inside a subscriber only goes to standard error.
         /// </summary>
         public static event ExceptionReportDelegate OnExceptionReport;
 
         /// <summary>
+        /// Set while this thread runs the OnExceptionReport subscribers.
+        /// </summary>
+        [ThreadStatic]
+        static bool t_reportingException;
+
+        /// <summary>
         /// Host start: the SDK's own start-up. Nothing to set up in the stand-in.
         /// </summary>
         public static void InitializeRhinoCommon()
         {
         }
 
+        /// <summary>
+        /// A subscriber of one of the reporting events threw: say so on standard error, never through
+        /// the reporting events themselves, which could call that subscriber again.
+        /// </summary>
+        static void WriteSubscriberFailure(string eventName, Delegate handler, Exception failure)
+        {
+            Console.Error.WriteLine(eventName + " subscriber " + handler.Method.DeclaringType?.Name + "." + handler.Method.Name + " failed: " + failure);
+        }
+
         public static void DebugString(string msg)
         {
             System.Diagnostics.Debug.WriteLine(msg);
@@ -104,7 +128,36 @@
         public static void ExceptionReport(string source, Exception ex)
         {
             Console.Error.WriteLine(source == null ? ex.ToString() : source + ": " + ex);
-            OnExceptionReport?.Invoke(source, ex);
+            if (t_reportingException)
+            {
+                // Reported from inside a subscriber: the text above is all it gets, otherwise the
+                // subscriber and this method would call each other until the stack runs out.
+                return;
+            }
+            var handlers = OnExceptionReport;
+            if (handlers == null)
+            {
+                return;
+            }
+            t_reportingException = true;
+            try
+            {
+                foreach (ExceptionReportDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(source, ex);
+                    }
+                    catch (Exception failure)
+                    {
+                        WriteSubscriberFailure(nameof(OnExceptionReport), handler, failure);
+                    }
+                }
+            }
+            finally
+            {
+                t_reportingException = false;
+            }
         }
 
         public static void UnhandledThreadException(object sender, ThreadExceptionEventArgs e)
@@ -115,6 +168,53 @@
         public static void RhinoCommonExceptionHandler(string source, object sender, Exception ex)
         {
             ExceptionReport(source, ex);
+        }
+
+        /// <summary>
+        /// Sends a message to the host's error-reporting service. Warnings and errors are written to
+        /// standard error, other messages to the debug listeners; then each OnSendLogMessageToCloud
+        /// subscriber is called on its own, as for exception reports. A message sent from inside a
+        /// subscriber is only written out.
+        /// </summary>
+        public static void SendLogMessageToCloud(LogMessageType msgType, string classname, string desc, string message)
+        {
+            var text = msgType + " [" + classname + "] " + desc + ": " + message;
+            if (msgType == LogMessageType.Warning || msgType == LogMessageType.Error)
+            {
+                Console.Error.WriteLine(text);
+            }
+            else
+            {
+                DebugString(text);
+            }
+            if (t_sendingLogMessage)
+            {
+                return;
+            }
+            var handlers = OnSendLogMessageToCloud;
+            if (handlers == null)
+            {
+                return;
+            }
+            t_sendingLogMessage = true;
+            try
+            {
+                foreach (SendLogMessageToCloudDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(msgType, classname, desc, message);
+                    }
+                    catch (Exception failure)
+                    {
+                        WriteSubscriberFailure(nameof(OnSendLogMessageToCloud), handler, failure);
+                    }
+                }
+            }
+            finally
+            {
+                t_sendingLogMessage = false;
+            }
         }
     }
 
